Sizing a floating bar by its edge with the mouse is imprecise and cannot be undone. The edge jumps to the cursor on the first move when the press lands a few pixels off it. Dragging past the opposite edge asks the bar for a zero or negative size. A started sizing can only be finished, never cancelled.

The edge should keep its distance from the cursor, and overshooting should ask for a small positive size. Escape should restore the bounds from before the press, without the rest of that press starting a drag. Sizing should also end when the form is hidden or disposed.

Edge sizing lives in OnMouseDown, OnMouseMove and OnMouseUp, with SizingMode as its only real state. While the mode differs from None, each move takes the current Bounds, puts the dragged edge at Control.MousePosition, converts the result to client size and asks the bar which size it accepts. Nothing records where the run began, and the three problems in the task follow mainly from that.

The first is the jump. CheckCanSize accepts a press less than 4 pixels from an edge, but the move code assumes that the cursor stands exactly on the edge. Take Bounds of (100,100,200,50) and a press at x = 298, two pixels inside the right edge at 300. A move to x = 299 gives a width of 299 - 100 = 199, so the form is asked to shrink although the user pulls outwards. On a bar that wraps its items, a pixel or two can be enough to change the layout.

The second is overshooting. With the same bounds, dragging the right edge to x = 105 gives a window width of 5. If CalcFormSize takes off a frame 6 pixels wide, CalcSizeByWidth receives -1. That is worse than a silly size, because this class also uses -1 and -2 as special widths when it sizes the form itself. A drag should never produce one of them by accident. The vertical direction has a milder form of this: dragging the bottom edge to y = 80 gives a height of -20 and a heightDelta of -70 on a form only 50 pixels high.

The third is that there is no way back. OnMouseUp ends sizing with whatever size was reached, and lost capture leaves the mode without touching the bounds. To cancel, I need the bounds from before the press, and that is the same piece of state that the other two problems call for.

I therefore treat sizing as a run that begins with two stored values: the form bounds and the cursor position. CalcWantedSize measures cursor travel from the start and applies it to the starting width or height. In the first example the travel is 1 pixel, so the wanted width is 201. A press exactly on the edge gives the same wanted size as today: moving the left edge from x = 100 to x = 80 still asks for 220.

I considered storing only the offset between cursor and edge and keeping the rest of the calculation. That would cure the jump, but cancelling would still need the starting bounds. It would also leave the fixed edge depending on the current Bounds. For Left and Top I now place the result against the starting right or bottom edge. If the bar accepts 210 out of 220, X becomes 300 - 210 = 90, as today. If a later layout pass picks yet another size, the next move still works from 300 and not from a shifted edge.

The limits go where the wanted size is handed to the bar. A horizontal run passes at least 1 as the client width, so the x = 105 example sends 1 instead of -1. A vertical run raises the wanted window height to at least 1 before it forms the delta, which turns the -70 above into -49. The bar still decides what it accepts, and I do not try to guess its minimum here. The vertical call keeps passing the current width with the frame removed, and its delta stays relative to the current height, because FloatingBarControlForm forwards both arguments to the bar.

For Escape, an OnKeyDown override on the form is the obvious choice, but it only works if the form has the keyboard focus. A floating bar probably leaves the focus in the window the user is working in. An IMessageFilter sees the key before it is dispatched to any window of the thread, so it does not depend on focus. It reacts only to WM_KEYDOWN with Escape and lets every other message through. If the bar manager has its own keyboard hook, the order of the two still has to be checked.

A filter registered with Application must not outlive the run, so I tie both ends to the SizingMode setter. BeginSizing runs when the mode leaves None, and EndSizing runs when it returns there. Button release and lost capture already go through the setter, so they remove the filter without code of their own. BeginSizing comes before Capture is set, so a capture change during that call finds the state complete.

Hiding and disposing need explicit handling, since I do not want to rely on either of them causing a capture loss. Both call AbortSizing without restoring bounds. In Dispose the call stands before the CanDispose check, because a form that may not be disposed is parked at zeroPoint. If the run stayed alive there, a later Escape would bring its old bounds back. When no sizing is active, AbortSizing returns at once, so ordinary hiding and disposal take the same path as before.

Cancelling happens while the button is still down, which creates a new case. OnMouseUp swallows the release that ends sizing so that the base drag handling does not see it. After Escape the mode is already None, so that release would go through. The sizingAborted flag covers the remainder of the press: moves with the left button held are dropped, and the left release is consumed. If the release goes to another window, the first move without the left button clears the flag, and so does the next left press.

Restoring goes through SetFormBounds rather than Bounds, because it is virtual and the sizing moves already use it. An override that does something extra for each sizing step should also see the way back. A resize probably triggers another layout at the restored width, so I expect the bar to accept the size it had before. That should be confirmed for a form whose height was last set by a vertical drag.

One limit remains. Only the Escape press that cancels is consumed. The key release, and any repeats from holding the key, go to the focused window because the filter is gone by then. I accept this, since keeping the filter until the key comes up would mean intercepting keys after sizing has ended.

Tests should pin down the requested sizes first: 201 for the press at 298 moved to 299, and a client width of 1 for the overshoot to 105. Next, a left drag with an accepted width of 210 should keep the right edge at 300. For cancelling, a form dragged from 200 to 260 wide should return to (100,100,200,50) on Escape, and the following release should not reach base.OnMouseUp. Finally, hiding the form during a run should leave its bounds alone, and a later Escape should reach the focused window.

@@ -3,8 +3,9 @@
  * view info and a painter. The form's size comes from the bar: CalcSizeByWidth asks the bar for
  * its size and CalcFormSize adds the frame, while LayoutChanged strips the frame from the current
  * client size, asks the bar again and places it in the computed BarRect. Edge sizing with the
- * mouse, double-click dock switching and drop shadows are handled here. Subclasses turn on the
- * title bar, sizing and extra shadow layout through the virtual flags.
+ * mouse, double-click dock switching and drop shadows are handled here. A sizing run is measured
+ * from the bounds and cursor at the button press and can be cancelled with Escape. Subclasses
+ * turn on the title bar, sizing and extra shadow layout through the virtual flags.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,21 @@
 		/// </summary>
 		internal Point bottomLocation, topLocation;
 		protected ArrayList shadows;
+		/// <summary>
+		/// Form bounds and cursor position at the start of the current sizing run; every size asked
+		/// for during the run is measured from these two values.
+		/// </summary>
+		Rectangle sizingStartBounds;
+		Point sizingStartCursor;
+		/// <summary>
+		/// Set when a run is aborted while the button is still held, so the rest of that press
+		/// doesn't reach the base drag handling.
+		/// </summary>
+		bool sizingAborted;
+		/// <summary>
+		/// Watches for Escape; exists only while SizingMode differs from None.
+		/// </summary>
+		SizingKeyFilter sizingKeyFilter;
 
 		internal BarControlForm(CustomBarControl aBarControl) {
 			this.shadows = new ArrayList();
@@ -84,7 +100,13 @@
 		protected SizingModeEnum SizingMode {
 			get { return this.sizingMode; }
 			set {
-				if(this.sizingMode == value) return; this.sizingMode = value;
+				if(this.sizingMode == value) return;
+				bool wasSizing = this.sizingMode != SizingModeEnum.None;
+				this.sizingMode = value;
+				// Begin and end hang on the setter so every way of leaving the mode, lost capture
+				// included, also removes the key filter.
+				if(!wasSizing) BeginSizing();
+				else if(value == SizingModeEnum.None) EndSizing();
 				if(SizingMode != SizingModeEnum.None) this.Capture = true;
 				// SizingCursors is indexed by the enum value, so its order must match
 				// SizingModeEnum; capture is taken when sizing starts so moves outside the form
@@ -127,6 +149,9 @@
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
+				// A run in progress ends here, so its key filter can't outlive the form or bring
+				// back the old bounds of a parked one.
+				AbortSizing(false);
 				// When disposal isn't allowed the form survives and is parked at zeroPoint with
 				// zero size; destroying is set first so LayoutChanged and OnMouseUp bail out
 				// during teardown.
@@ -137,7 +162,12 @@
 			} else base.Dispose(disposing);
 		}
 		protected override void OnMove(EventArgs e) { if(Visible) BarControl.CloseMenus(); else BarControl.CloseMenu(); UpdateZOrder(IntPtr.Zero); CreateShadows(); }
-		protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); CreateShadows(); }
+		protected override void OnVisibleChanged(EventArgs e) {
+			// A hidden form can't be sized any further; the size reached so far is kept.
+			if(!Visible) AbortSizing(false);
+			base.OnVisibleChanged(e);
+			CreateShadows();
+		}
 
 		internal bool IsOpenedDown { get {
 			// Counts as opened down when both anchors share a Y or the form sits at the top
@@ -181,6 +211,56 @@
 			if(Math.Abs(p.X - Bounds.Right) < 4) m = SizingModeEnum.Right;
 			return m;
 		}
+		void BeginSizing() {
+			this.sizingStartBounds = Bounds;
+			this.sizingStartCursor = Control.MousePosition;
+			this.sizingKeyFilter = new SizingKeyFilter(this);
+			Application.AddMessageFilter(this.sizingKeyFilter);
+		}
+		void EndSizing() {
+			if(this.sizingKeyFilter == null) return;
+			Application.RemoveMessageFilter(this.sizingKeyFilter);
+			this.sizingKeyFilter = null;
+		}
+		/// <summary>
+		/// Ends a sizing run before the button is released, either going back to the bounds the run
+		/// started with or keeping the current ones.
+		/// </summary>
+		void AbortSizing(bool restoreBounds) {
+			if(SizingMode == SizingModeEnum.None) return;
+			this.sizingAborted = true;
+			SizingMode = SizingModeEnum.None;
+			this.Capture = false;
+			if(restoreBounds && Bounds != this.sizingStartBounds) SetFormBounds(this.sizingStartBounds);
+		}
+		bool IsHorizontalSizing { get { return SizingMode == SizingModeEnum.Left || SizingMode == SizingModeEnum.Right; } }
+		Size CalcWantedSize(Point cursor) {
+			// The cursor's travel since the press is applied to the starting size, so the edge
+			// keeps the distance to the cursor it had when it was grabbed.
+			int dx = cursor.X - this.sizingStartCursor.X, dy = cursor.Y - this.sizingStartCursor.Y;
+			Size res = Bounds.Size;
+			switch(SizingMode) {
+				case SizingModeEnum.Left: res.Width = this.sizingStartBounds.Width - dx; break;
+				case SizingModeEnum.Right: res.Width = this.sizingStartBounds.Width + dx; break;
+				case SizingModeEnum.Top: res.Height = this.sizingStartBounds.Height - dy; break;
+				case SizingModeEnum.Bottom: res.Height = this.sizingStartBounds.Height + dy; break;
+			}
+			return res;
+		}
+		Size CalcAcceptedSize(Size wanted) {
+			Size clientSize = wanted; CalcFormSize(ref clientSize, false);
+			// The constructor and UpdateSize pass -1 and -2 as special widths, so an edge dragged
+			// past the opposite one must not produce them by accident.
+			if(IsHorizontalSizing) return CalcSizeByWidth(Math.Max(1, clientSize.Width));
+			return CalcSizeByHeight(clientSize.Width, Math.Max(1, wanted.Height) - Bounds.Height);
+		}
+		Rectangle CalcSizingBounds(Point cursor) {
+			Rectangle r = new Rectangle(Bounds.Location, CalcAcceptedSize(CalcWantedSize(cursor)));
+			// The edge opposite to the dragged one stays where it was when the run started.
+			if(SizingMode == SizingModeEnum.Left) r.X = this.sizingStartBounds.Right - r.Width;
+			if(SizingMode == SizingModeEnum.Top) r.Y = this.sizingStartBounds.Bottom - r.Height;
+			return r;
+		}
 		protected override void OnDoubleClick(EventArgs e) {
 			Point pos = PointToClient(Control.MousePosition);
 			// DoubleClick carries no button, so one is rebuilt from the last button seen in mouse
@@ -193,7 +273,11 @@
 		protected override void OnMouseDown(MouseEventArgs e) {
 			// Repeated clicks are left to OnDoubleClick; a left press inside the edge band starts
 			// sizing and isn't passed on, so it won't also start a drag.
-			this.lastMouseButtons = e.Button; if(e.Clicks > 1) return;
+			this.lastMouseButtons = e.Button;
+			// A new left press starts clean even if the release of an aborted run went to another
+			// window.
+			if(e.Button == MouseButtons.Left) this.sizingAborted = false;
+			if(e.Clicks > 1) return;
 			if(!BarControl.IsRequiredMouseDown(e) && e.Button == MouseButtons.Left) {
 				if(e.Clicks > 1) { if(BarControl.Bar != null) BarControl.Bar.SwitchDockStyle(); return; }
 				SizingModeEnum m = CheckCanSize(Control.MousePosition);
@@ -202,27 +286,21 @@
 			base.OnMouseDown(e);
 		}
 		protected override void OnMouseMove(MouseEventArgs e) {
+			if(this.sizingAborted) {
+				// Moves are dropped until the button of the aborted run is up; a move without it
+				// means the release went to another window.
+				if((e.Button & MouseButtons.Left) != MouseButtons.None) return;
+				this.sizingAborted = false;
+			}
 			if(SizingMode != SizingModeEnum.None) {
 				if(this.lastCursorPos != Control.MousePosition) {
-					// Moves the dragged edge to the cursor, converts to client size, lets the bar
-					// pick its accepted size by width or height, and for Left or Top shifts the
-					// result so the opposite edge stays put. For Bounds (100,100,200,50) dragged
-					// left to x=80 the width becomes 220; if the bar settles on 210 the rect is
-					// moved by -10 to x=90, keeping the right edge at 300.
-					Rectangle r = Bounds;
-					if(SizingMode == SizingModeEnum.Right) r.Width = Control.MousePosition.X - r.X;
-					if(SizingMode == SizingModeEnum.Left) r.Width = r.Right - Control.MousePosition.X;
-					if(SizingMode == SizingModeEnum.Top) r.Height = r.Bottom - Control.MousePosition.Y;
-					if(SizingMode == SizingModeEnum.Bottom) r.Height = Control.MousePosition.Y - r.Y;
+					// The bar picks its accepted size by width or height and the opposite edge stays
+					// put. For Bounds (100,100,200,50) grabbed at x=100 and dragged left to x=80 the
+					// wanted width is 220; if the bar settles on 210 the rect goes to x=90, keeping
+					// the right edge at 300.
 					this.lastCursorPos = Control.MousePosition;
-					{Size clientSize = r.Size; CalcFormSize(ref clientSize, false);
-					Size s;
-					if(SizingMode == SizingModeEnum.Right || SizingMode == SizingModeEnum.Left) s = CalcSizeByWidth(clientSize.Width);
-					else s = CalcSizeByHeight(clientSize.Width, r.Height - Bounds.Height);
-					r.Size = s; if(s != Bounds.Size) {
-					if(SizingMode == SizingModeEnum.Left) r.Offset(Bounds.Right - r.Right, 0);
-					if(SizingMode == SizingModeEnum.Top) r.Offset(0, Bounds.Bottom - r.Bottom);
-					SetFormBounds(r); }}
+					Rectangle r = CalcSizingBounds(this.lastCursorPos);
+					if(r.Size != Bounds.Size) SetFormBounds(r);
 				}
 				return;
 			}
@@ -234,6 +312,9 @@
 		}
 		protected override void OnMouseUp(MouseEventArgs e) {
 			if(Destroying) return; this.lastMouseButtons = e.Button;
+			// After an abort the held button is still due to come up, and that release belongs to
+			// the run that ended, not to a drag.
+			if(this.sizingAborted && e.Button == MouseButtons.Left) { this.sizingAborted = false; return; }
 			// Releasing ends sizing and swallows the event so the base drag handling doesn't see
 			// it.
 			if(SizingMode != SizingModeEnum.None) { SizingMode = SizingModeEnum.None; return; }
@@ -242,5 +323,20 @@
 		protected override void OnLostCapture() { SizingMode = SizingModeEnum.None; base.OnLostCapture(); }
 		protected enum SizingModeEnum { None, Left, Top, Right, Bottom }
 		static Cursor[] SizingCursors = new Cursor[] { Cursors.Default, Cursors.SizeWE, Cursors.SizeNS, Cursors.SizeWE, Cursors.SizeNS };
+		/// <summary>
+		/// Sees the keyboard messages of the thread before they are dispatched, because the window
+		/// with the keyboard focus needn't be the form being sized.
+		/// </summary>
+		class SizingKeyFilter : IMessageFilter {
+			const int WM_KEYDOWN = 0x0100;
+			BarControlForm form;
+			public SizingKeyFilter(BarControlForm form) { this.form = form; }
+			public bool PreFilterMessage(ref Message m) {
+				// Only the Escape press is taken; every other message goes on to its window.
+				if(m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape) return false;
+				this.form.AbortSizing(true);
+				return true;
+			}
+		}
 	}
 }
